With mouse and keyboard, one click on the end-turn button ends the player phase on the spot, even while units still have action points, so a stray click throws away a turn. A mouse press should need a real hold while any conscious unit can still act, with its own inspector setting for speed, and stay instant once none can. Other devices keep their hold time. A press should also count only for the player phase it is made in and end at most one. When a hold is cancelled, by a modal for example, the bar should empty rather than freeze part-filled.

The button is meant to be a hold-to-confirm control, but for one device it is not. In the holding branch the fill grows by Time.deltaTime * FillSpeed, and then, if InputManager.CurrentDevice is MouseAndKeyboard, it is overwritten with 1.0f. A fill equal to 1.0f is exactly what leads to playerPhase.EndPhase(), so the first Update that sees a mouse press ends the phase.

That shortcut makes sense when there is nothing left to do. It is harmful when there is. The same Update already knows the difference: its loop looks for a unit with ActionPoints above zero that is also conscious, and uses the answer only to decide whether the background shines. The information that separates a safe click from a costly one is therefore computed, but only after the fill has been settled, and it never influences the hold.

So the core of my approach is to ask that question first and let it set the pace. I move the loop into AnyUnitCanAct, keep its test as it is, and call it before the fill is advanced. Its result then serves two readers: the shine, which still comes on only when no conscious unit has points left, and the size of the step a held press adds to the fill.

The step itself goes into GetHoldStep. For any device other than mouse and keyboard it returns Time.deltaTime * FillSpeed, the amount added today. For mouse and keyboard it returns Time.deltaTime * MouseFillSpeed while a unit can act, and 1.0f otherwise. Adding a whole 1.0f to a fill that is never negative reaches or passes full, and the existing clamp, whose comment promises a completed hold lands exactly on 1.0, brings it to the value the equality check wants.

I consider simply dropping the mouse shortcut so that every device holds for the same time. That is less code, but it taxes every ordinary end of turn, when all units are spent and the button is already shining. A confirmation dialog is the other obvious candidate, but it needs work in the surrounding screen, and this control already has a way of asking for confirmation: the bar.

I give the mouse its own speed because the two settings answer different needs. FillSpeed probably has a tuned value in the scene for the other devices, and tying the mouse to it means neither can be adjusted alone. MouseFillSpeed defaults to 2.0f, which is about half a second from empty: long enough to rule out a stray click, short enough not to annoy someone who means it. An existing scene has no stored value for the field, so it should pick up that default.

Take a frame of 0.02 seconds, an empty bar, a mouse press, and one conscious unit with 2 action points. Today the fill becomes 0.02, is replaced by 1.0, and the phase ends in that same Update. With the new step it becomes 0.04 and the phase goes on. A click lasting a tenth of a second gets to about 0.2, well short of full. If that unit has 0 points instead and nobody else has any, the step is 1.0 and the turn ends at once, exactly as players expect now.

Requiring a hold exposes a second weakness. When the fill completes, the code resets it to zero before EndPhase, and its comment says this lets the next player phase start empty. Starting empty is not enough, because holding is left set. If the button is still down when the next player phase begins, the mouse path fills the bar again in one frame and a second turn is lost. With a real hold the finger is by definition still down at completion, so I want this closed along with the first problem.

I close it by treating the press as spent: holding goes to false just before EndPhase. I do it before the call rather than after, so that anything EndPhase sets off already finds the press consumed. A press made while the player phase is inactive or still preparing has the same flaw, since it could wait there and fire as soon as the phase opens. For that I clear holding in every Update where the phase does not accept input.

There is one flag I deliberately leave alone at those two points. IsPressed is read by TacticsScreenUI through InteractingWithTopButtons, so the screen uses it to tell whether the pointer is busy with this button. After a completed hold the pointer is physically still down, and clearing IsPressed early could let the rest of that press be taken for something else. Only holding is dropped there, and IsPressed keeps describing the press itself.

The third piece is cancellation. When the battle is not running, a modal is up, or a tutorial action is executing, Update calls OnButtonUp and returns before it writes the overlay, as the comment there admits. Both the fill and the picture keep their old values. With FillSpeed at 1, a controller hold interrupted after 0.75 seconds leaves the bar frozen three quarters full behind the modal, and a prompt new press after it closes needs only the remaining quarter second. CancelHold releases the press and sets both fill and Overlay.fillAmount to zero, so the next attempt takes the full second.

I keep the check for AnyUnitExecutingAction out of the rule that drops a press. Someone may press while the last unit is finishing its action, and that press is made in the right phase, so it should survive until the action is over. The condition for advancing the hold is still the same three facts as today: phase active, not preparing, and no unit executing an action.

The unit check is repeated every frame, so the pace follows the state of the battle rather than the state at the moment of pressing. That costs nothing new, as the loop already runs each frame in an active, prepared phase. A setting of zero for MouseFillSpeed would make a guarded mouse hold never finish, but FillSpeed has the same property for the other devices, so I do not add special handling.

A play-mode test should pin down several things: a short mouse press with a unit able to act leaves the phase running, while a sustained one ends it; a mouse press with every unit out of points or unconscious ends it in one Update; another device takes about 1/FillSpeed seconds in both situations. It should also keep the button down across a completed hold into the next player phase and see that phase survive, and open a modal mid-hold and find the overlay at zero. I also update the header comment, since its claim that mouse holds complete within the frame becomes true only when no unit can act.

@@ -1,9 +1,10 @@
 /*
  * Drives a hold-to-confirm end-turn control: pointer presses set a holding flag, and each frame
  * Update turns that flag into a fill amount shown on the overlay image. The player phase ends once
- * the fill reaches full. Mouse-and-keyboard holds complete within the frame, while other devices
- * must hold for about 1/FillSpeed seconds from empty. The same Update also swaps the background to
- * a shine material when no player unit can still act.
+ * the fill reaches full. While a player unit can still act, mouse-and-keyboard holds take about
+ * 1/MouseFillSpeed seconds; once none can, they complete within the frame. Other devices must
+ * always hold for about 1/FillSpeed seconds from empty. A press ends at most one player phase. The
+ * same Update also swaps the background to a shine material when no player unit can still act.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 public class EndTurnButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
 	[SerializeField] private float FillSpeed = 1.0f;
+	// Fill speed of a mouse-and-keyboard hold while units can still act; otherwise such a hold
+	// completes at once.
+	[SerializeField] private float MouseFillSpeed = 2.0f;
 	[SerializeField] private Image Overlay = null;
 	[SerializeField] private TacticsScreenUI TacticsUI = null;
 	[SerializeField] private Image Background = null;
@@ -30,16 +34,24 @@
 
 	private void Update()
     {
-		// Any of these conditions cancels an active hold and removes the shine; the overlay keeps
-		// its last fill because the method returns before writing it.
+		// Any of these conditions cancels an active hold, empties the overlay and removes the shine,
+		// so a later hold always starts from nothing.
 		if (TacticsUI.Battle == null || !TacticsUI.Battle.Initialized || !TacticsUI.Battle.GameStarted || TacticsUI.ModalUIVisible || TacticsUI.Battle.InputManager.ExecutingTutorialAction != null)
         {
-			OnButtonUp();
+			CancelHold();
 			ToggleShine(false);
 			return;
 		}
 		PlayerBattlePhase playerPhase = TacticsUI.Battle.PhaseController.PlayerPhase;
-		if (playerPhase.IsActive && !playerPhase.AnyUnitExecutingAction && !playerPhase.IsPrepairing)
+		bool acceptsInput = playerPhase.IsActive && !playerPhase.IsPrepairing;
+		bool unitsCanAct = acceptsInput && AnyUnitCanAct(playerPhase);
+		if (!acceptsInput)
+		{
+			// A press only counts in the player phase it was made in, so one made too early is
+			// dropped here instead of waiting for the phase to open.
+			holding = false;
+		}
+		if (acceptsInput && !playerPhase.AnyUnitExecutingAction)
 		{
 			if (!holding)
 			{
@@ -58,11 +70,7 @@
 			else
 			{
 				IsPressed = true;
-				fill += (Time.deltaTime * FillSpeed);
-                if (InputManager.CurrentDevice == InputDevices.MouseAndKeyboard)
-                {
-					fill = 1.0f;
-				}
+				fill += GetHoldStep(unitsCanAct);
 			}
 			// Clamping makes a completed hold land exactly on 1.0, which the equality check below
 			// relies on.
@@ -75,29 +83,52 @@
 		
 		Overlay.fillAmount = fill;
 
-        if (playerPhase.IsActive && !playerPhase.IsPrepairing)
-        {
-            bool showShine = false;
-            for (int i = 0; i < playerPhase.UnitsCount; ++i)
-            {
-                TacticsUnit unit = playerPhase[i];
-                if (unit.ActionPoints > 0 && unit.IsConscious)
-                {
-                    showShine = true;
-                    break;
-                }
-			}
+		if (acceptsInput)
+		{
 			// Shine is on only when no conscious unit has any action points left.
-			ToggleShine(!showShine);
+			ToggleShine(!unitsCanAct);
 		}
         if (fill == 1.0f)
 		{
 			fill = 0.0f;
-			// The fill is reset before ending the phase so the next player phase starts empty.
+			// The fill is reset and the press is spent before ending the phase, so the next player
+			// phase starts empty and needs a fresh press. IsPressed stays set until the release.
+			holding = false;
 			playerPhase.EndPhase();
 			ToggleShine(false);
 			return;
 		}
+	}
+
+	private void CancelHold()
+	{
+		OnButtonUp();
+		fill = 0.0f;
+		Overlay.fillAmount = 0.0f;
+	}
+
+	private bool AnyUnitCanAct(PlayerBattlePhase playerPhase)
+	{
+		for (int i = 0; i < playerPhase.UnitsCount; ++i)
+		{
+			TacticsUnit unit = playerPhase[i];
+			if (unit.ActionPoints > 0 && unit.IsConscious)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Returns how much of the bar a held press fills this frame.
+	private float GetHoldStep(bool unitsCanAct)
+	{
+		if (InputManager.CurrentDevice != InputDevices.MouseAndKeyboard)
+		{
+			return Time.deltaTime * FillSpeed;
+		}
+		// With no actions left to lose, a single step fills the whole bar.
+		return unitsCanAct ? Time.deltaTime * MouseFillSpeed : 1.0f;
 	}
 
 	private void ToggleShine(bool shine)
